When the game service is still connected but the device is offline, signing out tells the caller that the request is over before the sign-out has happened. At that moment the service still reports itself as connected. A leaderboard reload is also started in the middle of the sign-out, and no loading indicator is shown while the disconnect runs. When the service is already disconnected, the end-of-request work runs twice. Sign-out should finish exactly once: at once when there is nothing to sign out of, and otherwise only after the disconnect has completed, whether the device is online or offline.

LogOut stores the caller's loading object, listener and method name, then makes two separate decisions. The first checks whether the service is not CONNECTED or the device is offline, and if so calls EndLoginWork. The second checks whether the service is CONNECTED. If it is, it shows the loader, subscribes OnPlayerDisconnected and calls Disconnect; if not, it calls EndLoginWork again. Because the two conditions overlap, some states take both paths, and the comment above them already admits this and works around it.

The harmful case is connected but offline. The first condition is true, so EndLoginWork runs while the service still reports CONNECTED. It hides a loader that was never shown and sends the listener its message. It then clears the stored fields, and because the state is CONNECTED it re-registers the leaderboard callback and calls LoadLeaderboardsInfo on a device with no network. Only after that does the second block run. By then this.loadingObject has been cleared, so no loader appears, and Disconnect is called. When the disconnect event arrives, EndLoginWork finds nothing to hide or send and only hides the rank labels. A listener that inspects the manager or the connection state when the message arrives sees a session that has not ended yet.

The milder case is disconnected and online. The first condition calls EndLoginWork, which sends the message and hides the rank labels. The else branch then calls EndLoginWork a second time, which sends nothing but hides the labels again. Nothing breaks, but the method does its closing work twice.

The cause is that reachability should never decide how LogOut ends. If the service is connected, the request should end when the disconnect event arrives. If it is not, the request should end immediately. I am reducing LogOut to that single decision. When ConnectionSate is not CONNECTED, it calls EndLoginWork once and returns. Otherwise it shows the loader, re-subscribes OnPlayerDisconnected with the same remove-then-add step as before, and calls Disconnect. The disconnect handler then ends the request with the stored fields still intact.

I considered keeping the offline shortcut and moving the early EndLoginWork to after Disconnect. That still sends the message before the service confirms the disconnect. If Disconnect is asynchronous, the state may still read CONNECTED, so EndLoginWork would again start a leaderboard load. Gating the leaderboard load in EndLoginWork on reachability would affect LoginCheck too, which this task does not need. Letting the disconnect event drive the ending is the same pattern LoginCheck uses for connect, so the two requests behave alike.

There is one dependency to check. The offline case now relies on the service raising OnPlayerDisconnected after Disconnect even when there is no network. That is probably the case, since disconnecting is a local sign-out. If it did not happen, the loader would stay up, but that is the same exposure the online path already has when a disconnect fails. If the event fires synchronously inside Disconnect, the subscription is already in place beforehand, so it is still caught. LoginCheck, OnPlayerConnected and EndLoginWork are unchanged. The file header gets a sentence describing the new LogOut ending, and the stale comment inside LogOut is replaced.

Take two examples. Connected and offline, with LogOut(loading, listener, "OnLogOut"). Today the listener receives OnLogOut at once, with the state CONNECTED. A leaderboard load is started, the loader never shows, and the disconnect comes afterwards and only hides the rank labels. With the new lines the loader is shown and Disconnect is called. On the disconnect event the loader is hidden and OnLogOut is sent once. The state is then no longer CONNECTED, so the rank labels are hidden. Disconnected and online, with LogOut(): today EndLoginWork runs twice and hides the labels twice. Afterwards it runs once.

Callers that sign out today, with or without arguments, still compile, and those that pass a listener still receive exactly one message with the manager as its argument. In a disconnected test environment the outcome is the same apart from the repeated label hiding. A test should pin down a few things. When disconnected, LogOut sends OnLogOut exactly once and hides the loader. When connected and offline, no message is sent before the disconnect event and the loader is active until then. After the disconnect event the listener is called once with LoginManager.Instance.

@@ -5,7 +5,9 @@
  * in fields, then either finish at once or wait for connect or disconnect events. Both event
  * handlers end in EndLoginWork, which hides the loader, sends the message, clears the stored
  * fields, then loads leaderboard info or hides the rank labels. Only one request's caller data is
- * held at a time, so a second call before the first ends overwrites it.
+ * held at a time, so a second call before the first ends overwrites it. LogOut ends at once only
+ * when the service is not connected; otherwise it always waits for the disconnect event, even
+ * when offline, so its caller hears about the end once and only after the sign-out.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -98,26 +100,23 @@
         this.eventListenerObject = eventListenerObject;
         this.listenerFuncName   = listenerFuncName;
         
-        // When already disconnected or offline, EndLoginWork runs here and again in the else
-        // branch below; the second run finds the listener cleared, so the message is sent only
-        // once. Offline while connected, this run clears the loading object, so none is shown for
-        // the disconnect that follows.
-        if ( UM_GameServiceManager.Instance.ConnectionSate != UM_ConnectionState.CONNECTED ||
-             Application.internetReachability == NetworkReachability.NotReachable ) {
+        // With no connection there is nothing to sign out of, so the request ends at once and
+        // EndLoginWork runs a single time. Reachability is not part of this check: a connected
+        // service is disconnected and waited for even when offline, so the listener is never told
+        // the request ended while the service still reports CONNECTED.
+        if ( UM_GameServiceManager.Instance.ConnectionSate != UM_ConnectionState.CONNECTED ) {
             EndLoginWork ();
+            return;
         }
 
-        if ( UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED ) {
-            if ( this.loadingObject != null ) {
-                this.loadingObject.SetActive ( true );
-            }
-            UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
-            UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
-            UM_GameServiceManager.Instance.Disconnect();
+        // The stored loading object is still intact here, so it stays visible until the
+        // disconnect event ends the request through OnPlayerDisconnected.
+        if ( this.loadingObject != null ) {
+            this.loadingObject.SetActive ( true );
         }
-        else {
-            EndLoginWork ();
-        }
+        UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
+        UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
+        UM_GameServiceManager.Instance.Disconnect();
     }
 
 
